The unit catalog knows how much a hauler or lander carries, how long a lander's round trip lasts and how long a hauler spends on handling, but it cannot answer the question these figures exist for: how long a given mass takes to move. Anyone planning a shipment has to combine the figures by hand. We want the catalog to estimate travel time, the number of loads, the length of one round trip and the total time for one or more units of a kind. A unit that cannot carry cargo must be distinguishable from a job with nothing to move. Existing answers stay unchanged.

The catalog holds all the ingredients of a shipment estimate but never puts them together. CargoCapacity gives the bin of a kind, LanderRoundTripSeconds gives 600 seconds, HaulerHandlingSeconds gives 30 seconds for lifting a load on or off, and each row that Get returns has a speed. Nothing here turns a mass and a distance into a time, so whoever needs one has to know which constant belongs to which kind and how often it applies.

That knowledge is easy to get slightly wrong. The handling constant covers lifting a load onto a hauler or off again, so a full trip needs it twice, and the present summary leaves the reader to work that out. The hauler's capacity is a constant while landers carry theirs in the spec, so code that reads LoadGrams straight from a row finds nothing for a hauler. CargoCapacity already hides that split, and the time estimate should hide its own split between haulers and landers in the same way.

I want four small questions answered, the last built on the ones before: how long a leg takes, how many loads a mass needs, how long one round trip is, and how long a number of units needs for the whole job. Keeping them separate matters because a screen may want only the number of loads, while an order preview probably wants the total. A single method returning just the total would force the others to be recomputed elsewhere.

TravelSeconds divides a route length by the speed in the row. It takes the length as an argument because the catalog has no notion of positions, and it makes no claim about slopes or waiting, so I describe it as a best case. A length of zero or less gives zero seconds, not a negative time. It returns a double because speed and distance are fractional, and rounding each leg before multiplying would add up over many trips.

LoadsNeeded divides the mass by CargoCapacity and rounds up, because a part load still takes a whole trip. For 50 t on a Ground Hauler the bin is 20,000,000 grams, so the answer is 3 loads. For 100 t it is 4 loads on a Lander with its 30 t and 2 on a Heavy Lander with its 80 t. Today the only help for any of these is the capacity itself, and a plain integer division by it gives 2, 3 and 1, each one trip short.

The awkward point is what to return for a unit without a bin. CargoCapacity says 0 there, which is right for a capacity, and I know that the parking screen tests for a capacity above zero. For a number of loads, though, 0 already means that nothing is left to move. Returning 0 for a Rover Scout asked to shift 50 t would read as a finished job. I therefore return null when the capacity is zero, and 0 only when the mass is zero or less on a unit that could carry it.

The same reasoning covers kinds past the end of the table. Get throws for them, while CargoCapacity checks the length and returns 0. The new estimates should not throw either, since the simulation itself compares stored kinds with the table length and so takes such values seriously. TravelSeconds does its own length check and returns null, and LoadsNeeded gets its null through CargoCapacity, so a kind unknown to the table never reaches the indexer.

RoundTripSeconds is where the two families part. For anything IsLander accepts, it returns the fixed 600 seconds and ignores the distance, because that constant is described as a round trip and not as a leg. For the Ground Hauler it is two legs plus two handlings. If the hauler drives 7 metres a second, a leg of 700 metres is 100 seconds, so the trip is 2 times 130, or 260 seconds. At a distance of zero it is still 60 seconds, since the load has to go up and come down again.

I considered driving landers by the speed in their rows as well, as if they were large haulers. That would contradict the constant, which gives one figure for both kinds whatever the distance, and the estimate would probably disagree with what the simulation does. I also considered giving the hauler row its own LoadGrams so that all cargo kinds look alike. That would change what readers of the spec get today, and the estimate does not need it, because CargoCapacity already gives the right number.

HaulSeconds takes the kind, the number of units, the mass and the route length. The units work in parallel, so the loads are shared out in rounds, rounded up again, and each round costs one round trip. With 100 t and one Lander the result is 4 rounds, or 2400 seconds; with two Landers it is 2 rounds, or 1200 seconds. With the 260-second hauler trip above, 50 t takes one hauler 780 seconds and two haulers 520.

I count the final return leg on purpose. Stopping the clock when the last load is set down would be possible for a hauler, but the lander's constant does not say when within the ten minutes the cargo arrives. Counting whole trips gives both families the same meaning, namely the time until every unit is free again, and the comment has to state that so nobody reads it as the arrival of the last crate. Fewer than one unit gives null, because a job without carriers has no duration.

Rounding up happens twice, so I put it in one private helper. It adds one when there is a remainder instead of adding the divisor minus one before dividing, because the latter can overflow for a mass near the top of the long range. The helper only receives amounts of zero or more and divisors of at least one: LoadsNeeded filters the mass and the capacity, and HaulSeconds filters the number of units.

The existing members keep their signatures and results. The comments on the two time constants need a little more, since the estimate now depends on how they are meant: the lander figure stands for the whole cycle, and the handling figure is counted once at each end. Changing either constant then moves the estimates with it. Whether the simulation charges these times in exactly the same way still has to be checked before a screen presents the result as a promise and not as an estimate.

Tests should pin the boundaries more than the middle. Exactly 20,000,000 grams on a hauler is one load and one gram more is two; zero grams is zero loads and zero seconds; a kind without a bin gives null even for zero grams. A lander's trip should be 600 seconds at any distance, a hauler's 60 at distance zero. Two units with three loads should take two rounds, zero units should give null, and a kind just past the table should give null from every estimate without throwing.

@@ -5,13 +5,19 @@
  * past the end. Hauler cargo comes from HaulerLoadGrams rather than from its spec row, which sets
  * no LoadGrams. Landers carry their own LoadGrams: 30 t for the Lander and 80 t for the Heavy
  * Lander.
+ *
+ * TravelSeconds, LoadsNeeded, RoundTripSeconds and HaulSeconds estimate shipments from the same
+ * rows and constants. They return null, not zero, for a unit that cannot do the job, because zero
+ * already means that there is nothing to carry or no distance to cover.
  */
 namespace ManKind.Sim.Simulation;
 
 using ManKind.Sim.Combat;
 using ManKind.Sim.Terrain;
 
-/// <summary>Data-driven static unit specifications.</summary>
+/// <summary>
+/// Data-driven static unit specifications, and the travel and haul estimates that follow from them.
+/// </summary>
 public static class UnitCatalog
 {
     /// <summary>
@@ -118,6 +124,17 @@
     public static UnitSpec Get(UnitKind kind) => All[(int)kind];
 
     /// <summary>
+    /// Seconds a unit needs to cover a route of the given length at the speed in its row. Slopes
+    /// and waiting are left out, so this is the best case. A length of zero or less takes no time.
+    /// Kinds past the table return null.
+    /// </summary>
+    public static double? TravelSeconds(UnitKind kind, double meters)
+    {
+        if ((int)kind >= All.Length) return null;
+        return meters > 0 ? meters / Get(kind).SpeedMetersPerSecond : 0;
+    }
+
+    /// <summary>
     /// Among the rows shown, only the Gun Rover sets IsMilitary. Kinds past the table return false
     /// instead of throwing.
     /// </summary>
@@ -134,19 +151,73 @@
         k == UnitKind.GroundHauler ? HaulerLoadGrams : (int)k < All.Length ? Get(k).LoadGrams : 0;
 
     /// <summary>
+    /// Loads it takes to move the given mass with one kind of unit. A part load counts as a whole
+    /// one, and a mass of zero or less needs no loads. Units without a bin return null, so that
+    /// "cannot carry it" is not mistaken for "nothing to carry".
+    /// </summary>
+    public static long? LoadsNeeded(UnitKind kind, long grams)
+    {
+        long capacity = CargoCapacity(kind);
+        if (capacity <= 0) return null;
+        return grams > 0 ? DivideUp(grams, capacity) : 0;
+    }
+
+    /// <summary>
     /// Decides by kind, not by the Size field, although both kinds listed here also set Size to
     /// Lander.
     /// </summary>
     public static bool IsLander(UnitKind k) => k is UnitKind.Lander or UnitKind.HeavyLander;
 
     /// <summary>
-    /// A round trip is 600 seconds, which is ten minutes.
+    /// Seconds for one load out and the empty way back. Landers take the fixed
+    /// LanderRoundTripSeconds whatever the distance. A hauler drives the route twice and is handled
+    /// once at each end. Units that carry no cargo return null.
+    /// </summary>
+    /// <param name="kind">The carrying unit.</param>
+    /// <param name="meters">Length of the route one way; ignored for landers.</param>
+    public static double? RoundTripSeconds(UnitKind kind, double meters)
+    {
+        if (IsLander(kind)) return LanderRoundTripSeconds;
+        if (kind != UnitKind.GroundHauler) return null;
+        return 2 * (TravelSeconds(kind, meters) + HaulerHandlingSeconds);
+    }
+
+    /// <summary>
+    /// Seconds until several units of one kind, working side by side, have moved the given mass and
+    /// are all back where they started. The last way back is included, because a lander's round trip
+    /// does not say when its cargo arrives. Returns null without any units or for a kind that
+    /// carries no cargo.
+    /// </summary>
+    /// <param name="kind">The carrying unit.</param>
+    /// <param name="units">How many units of that kind share the loads.</param>
+    /// <param name="grams">Mass to move.</param>
+    /// <param name="meters">Length of the route one way; ignored for landers.</param>
+    public static double? HaulSeconds(UnitKind kind, int units, long grams, double meters)
+    {
+        if (units < 1 || LoadsNeeded(kind, grams) is not long loads) return null;
+        long rounds = DivideUp(loads, units);
+        return rounds * RoundTripSeconds(kind, meters);
+    }
+
+    /// <summary>
+    /// Division rounded up, for amounts of zero or more. Adding the divisor first could overflow on
+    /// very large masses, so the remainder is tested instead.
+    /// </summary>
+    private static long DivideUp(long amount, long divisor) =>
+        amount / divisor + (amount % divisor > 0 ? 1 : 0);
+
+    /// <summary>
+    /// A round trip is 600 seconds, which is ten minutes. RoundTripSeconds takes it as the whole
+    /// cycle and adds no travel or handling time to it.
     /// </summary>
     public const int LanderRoundTripSeconds = 600;
 
     /// <summary>A hauler's crane bin.</summary>
     public const long HaulerLoadGrams = 20_000_000;
 
-    /// <summary>Seconds to lift a load onto a hauler or off again.</summary>
+    /// <summary>
+    /// Seconds to lift a load onto a hauler or off again. RoundTripSeconds counts it twice, once at
+    /// each end of the route.
+    /// </summary>
     public const int HaulerHandlingSeconds = 30;
 }
